The player's ball pool is fixed at thirty marbles, cloned once when the scene starts. If all thirty are still in flight when the gage reloads, for example during long bouncing shots or rapid firing, no waiting ball appears and the player can do nothing until a marble comes back, even though the gage says balls are available. The pool should grow by cloning more of the selected marble when it runs dry, up to a limit that can be set in the inspector. The extra marbles should be released again once they sit idle, so the pool returns to its starting size.

Today Start reads the saved "Select_Marble" number and runs a loop of exactly thirty iterations. Each iteration instantiates m_BallObjectList[selectnum], parents the clone to this object at its local origin and appends its Player_Ball to m_Player_BallList. After that loop nothing ever adds a regular marble to the list. Only Set_CreateItem adds anything, and it inserts item balls at index 0. So the number of regular marbles is thirty for the whole game.

Set_Ready_Ball shows the waiting ball. It first looks for a ball that is ready and already active. If it finds none, it takes the first ball that is ready and inactive, records its index in m_CurBallIndex, clears m_isItemUse and activates it. If every marble is in flight, meaning none reports Get_isReady, the second loop finds nothing and the method returns without showing a ball and without touching the flag. InGame_Gage calls Set_Ready_Ball, probably when it reloads. A reload that lands while all thirty marbles are still out therefore gives the player nothing to shoot. Shoot_Ball then sees a positive gage count but no ready visible ball, so a tap does nothing either. The limit comes only from the hard-coded 30, and the gage has no reason to know about it.

The fix I want is to let Set_Ready_Ball grow the pool at exactly the moment it would otherwise fail. If no hidden ready ball exists, it clones one more marble of the selected kind, appends it, and shows it as the waiting ball. To keep memory and object count from creeping up for the rest of the session, the extra marbles are trimmed again once they are idle, and the growth has a ceiling.

I keep the starting size and the ceiling as two public inspector fields, m_InitBallCount defaulting to 30 and m_MaxBallCount defaulting to 60. With the defaults, Start still builds thirty marbles, so nothing changes for a scene that never exhausts the pool. That includes the component that is created through Make.Add, which gets the field defaults. Bad inspector values are clamped rather than trusted. Get_InitBallCount never returns less than one. Get_MaxBallCount never returns less than the starting count, so setting the maximum at or below the starting size simply turns growth off and gives the old behaviour.

The cloning code moves out of Start into Create_PoolBall, so Start and Set_Ready_Ball build marbles the same way. That is why the selection has to be remembered: Start stores selectnum in m_SelectMarble before the loop. The parsing itself stays as it is, so an unparsable saved value still throws and a missing value still means marble 0. Create_PoolBall appends with Add and returns the new index. Appending rather than inserting matters. Every index already in use stays where it is, m_CurBallIndex included, and Set_CreateItem relies on that index to hide the waiting ball when an item ball takes its place.

For the ceiling I need to know how many regular marbles exist. m_Player_BallList.Count cannot serve, because it also holds item balls and destroyed entries that Set_GameOverCheck has not pruned yet. So I keep a separate m_MarbleCount. Create_PoolBall increments it, and the trimming step decrements it. Growth is allowed only while m_MarbleCount is below Get_MaxBallCount().

Trimming is the part that needs care, because removing an entry shifts every index behind it. I avoid that by only ever removing from the tail. Item balls are inserted at the front, so the tail always holds regular marbles, and grown marbles are appended, so the newest extras sit at the tail. Trim_Pool loops while m_MarbleCount exceeds the starting count. It stops at the first tail entry that is still in flight, that is active (which covers the waiting ball and anything visible), or whose index equals m_CurBallIndex. Otherwise it destroys that marble, removes it and decrements the count. A destroyed entry at the tail that compares equal to null is just removed and counted off, since it can only have been a marble. Stopping at the first busy tail entry means the pool sometimes stays larger than the starting size for a while. That is harmless, and it never moves an index in front of the tail.

Trim_Pool runs at the end of every Set_Ready_Ball, on both branches. That is the natural moment: a ball has just been chosen and is active, so it is protected, and the method runs about once per reload. I considered calling it from the once-per-second Set_GameOverCheck instead. But that method already has the index-shifting pruning pass and is meant as a check, so I leave it alone.

Take the defaults, no item balls, and all thirty marbles in flight when the gage reloads. Under the present lines both loops in Set_Ready_Ball find nothing, m_CurBallIndex keeps its old value, m_isItemUse is not cleared and no ball is visible. Under the new lines readyIndex stays -1 after the scan, m_MarbleCount is 30, which is below 60, so Create_PoolBall appends a marble at index 30 and m_MarbleCount becomes 31. m_CurBallIndex becomes 30, the flag is cleared and the marble is activated. Trim_Pool then sees that the last index equals m_CurBallIndex and stops.

Continue that example. The player fires marble 30, and some of the original marbles return. At the next reload, index 0 is the first ready hidden ball, so it becomes the waiting ball. Trim_Pool then finds m_MarbleCount 31 above 30. If marble 30 has come back ready and inactive, it is destroyed and the count returns to 30. If it is still in flight, trimming waits for a later reload. With sixty marbles all in flight, the new code shows nothing, exactly as the old code does at thirty.

Some edge cases need stating. The cloned marble is shown straight away, which assumes a fresh clone reports Get_isReady so that Shoot_Ball will fire it. The thirty clones made in Start are found by the ready scan right after Instantiate, so this is probably true. A test should confirm that a grown marble can be shot on the next tap. It also still has to be checked that no other script keeps a reference to an idle Player_Ball, because a trimmed marble is destroyed. Set_BlockDie_GameOver walks the whole list and tells each ball that the block line died. Grown marbles are in the list, so they are covered, and trimmed ones are already gone from it. m_MarbleCount is never reset in OnDestroy, and it does not need to be, because the component is destroyed with it.

Some comments become false and need mending: the class header, which says Start clones thirty copies; the Start comment about a fixed pool of thirty; the Set_Ready_Ball summary, which says nothing changes when no ball is ready; and the m_Player_BallList summary, which should now describe the front-items, tail-marbles layout that trimming relies on.

A test should pin down five things. With default fields, Start creates thirty marbles. Exhausting every marble and calling Set_Ready_Ball yields a visible, shootable thirty-first marble, and m_CurBallIndex points at it. Nothing is created once the maximum is reached. Setting m_MaxBallCount at or below m_InitBallCount keeps the old behaviour. And once the grown marble comes back idle and another ball is waiting, a further Set_Ready_Ball brings the pool back to thirty without changing which ball is waiting or the indices of the rest.

@@ -1,6 +1,8 @@
 /*
- * Manages the player's pool of marbles and item balls. Start clones thirty copies of the marble
- * saved under "Select_Marble", and Set_Ready_Ball shows one waiting ball. Shoot_Ball fires the
+ * Manages the player's pool of marbles and item balls. Start clones m_InitBallCount copies of the
+ * marble saved under "Select_Marble", and Set_Ready_Ball shows one waiting ball. When every marble
+ * is still in flight the pool grows by one marble, up to m_MaxBallCount, and the extra idle marbles
+ * at its tail are trimmed again once they are no longer needed. Shoot_Ball fires the
  * first ready visible ball, and item balls from Set_CreateItem are put at the front of the pool. A
  * coroutine checks once a second whether the game has ended and needs two positive checks in a
  * row. GameOver then runs in two stages: a timer warning, then the end effect and, after four
@@ -30,7 +32,19 @@
     /// </summary>
     public List<GameObject> m_BallObjectList = new List<GameObject>();
     /// <summary>
-    /// Live balls. Destroyed entries compare equal to null in Unity and are pruned by
+    /// Number of marbles cloned in Start. Values below one are treated as one.
+    /// </summary>
+    public int m_InitBallCount = 30;
+    /// <summary>
+    /// Upper bound on the number of regular marbles the pool may grow to when every marble is in
+    /// flight. Item balls are not counted. Values below m_InitBallCount are treated as
+    /// m_InitBallCount, which turns growth off.
+    /// </summary>
+    public int m_MaxBallCount = 60;
+
+    /// <summary>
+    /// Live balls: item balls at the front, regular marbles behind them, with marbles added by
+    /// growth at the tail. Destroyed entries compare equal to null in Unity and are pruned by
     /// Set_GameOverCheck before the game-over test.
     /// </summary>
     public List<Player_Ball> m_Player_BallList = new List<Player_Ball>();
@@ -53,6 +67,17 @@
     /// place.
     /// </summary>
     int m_CurBallIndex;
+
+    /// <summary>
+    /// Index into m_BallObjectList of the marble chosen in Start, reused when the pool grows.
+    /// </summary>
+    int m_SelectMarble;
+
+    /// <summary>
+    /// Regular marbles currently held in the pool, counted apart from m_Player_BallList because
+    /// that list also holds item balls.
+    /// </summary>
+    int m_MarbleCount;
     
     /// <summary>
     /// Chooses the GameOver stage: false shows the timer warning, and true plays the final ending.
@@ -124,14 +149,13 @@
         if (selectdata != null) {
             selectnum = int.Parse(selectdata);
         }
-
-        // A fixed pool of thirty balls, all parented to this object at its local origin.
-        for (int i=0; i<30; ++i) {
-            GameObject ballObj = (GameObject)Instantiate(m_BallObjectList[selectnum]);
-            ballObj.transform.SetParent(this.transform);
-            ballObj.transform.localPosition = Vector3.zero;
-
-            m_Player_BallList.Add(ballObj.GetComponent<Player_Ball>());
+        m_SelectMarble = selectnum;
+
+        // The starting pool, all parented to this object at its local origin. Set_Ready_Ball adds
+        // more marbles of the same kind if every one of these is in flight.
+        int initCount = Get_InitBallCount();
+        for (int i=0; i<initCount; ++i) {
+            Create_PoolBall();
         }
 
         Set_Ready_Ball();
@@ -142,9 +166,67 @@
     }
 
     /// <summary>
+    /// Values of m_InitBallCount below one are treated as one.
+    /// </summary>
+    int Get_InitBallCount() {
+        return Mathf.Max(1, m_InitBallCount);
+    }
+
+    /// <summary>
+    /// m_MaxBallCount never limits the pool below its starting size.
+    /// </summary>
+    int Get_MaxBallCount() {
+        return Mathf.Max(Get_InitBallCount(), m_MaxBallCount);
+    }
+
+    /// <summary>
+    /// Clones the selected marble, parents it to this object at its local origin and appends it to
+    /// the pool, so the indices of the balls already there, m_CurBallIndex included, stay valid.
+    /// Returns the pool index of the new marble.
+    /// </summary>
+    int Create_PoolBall() {
+        GameObject ballObj = (GameObject)Instantiate(m_BallObjectList[m_SelectMarble]);
+        ballObj.transform.SetParent(this.transform);
+        ballObj.transform.localPosition = Vector3.zero;
+
+        m_Player_BallList.Add(ballObj.GetComponent<Player_Ball>());
+        ++m_MarbleCount;
+
+        return m_Player_BallList.Count - 1;
+    }
+
+    /// <summary>
+    /// Destroys hidden ready marbles at the tail of the pool while it holds more than the starting
+    /// number of marbles. It stops at the first tail entry that is in flight, visible or the
+    /// waiting ball, so no index in front of it moves.
+    /// </summary>
+    void Trim_Pool() {
+        int initCount = Get_InitBallCount();
+        while (m_MarbleCount > initCount && m_Player_BallList.Count > 0) {
+            int last = m_Player_BallList.Count - 1;
+            if (last == m_CurBallIndex) {
+                break;
+            }
+
+            Player_Ball tailBall = m_Player_BallList[last];
+            if (tailBall != null) {
+                if (!tailBall.Get_isReady() || tailBall.gameObject.activeSelf) {
+                    break;
+                }
+                Destroy(tailBall.gameObject);
+            }
+
+            m_Player_BallList.RemoveAt(last);
+            --m_MarbleCount;
+        }
+    }
+
+    /// <summary>
     /// If a ready ball is already visible, only the item-use flag is cleared. Otherwise the first
-    /// ready hidden ball is shown and its index recorded. If no ball is ready, nothing changes, not
-    /// even the flag.
+    /// ready hidden ball is shown and its index recorded; if every ball is in flight, a new marble
+    /// is cloned and shown instead, as long as the pool holds fewer than the maximum number of
+    /// marbles. Only when no ball can be shown does nothing change, not even the flag. Extra idle
+    /// marbles at the tail are trimmed afterwards.
     /// </summary>
     public void Set_Ready_Ball() {
         if (m_InGame_ItemFrame == null) {
@@ -160,19 +242,31 @@
         }
 
         if (!readyBall) {
+            int readyIndex = -1;
             for (int i=0; i<m_Player_BallList.Count; ++i) {
                 if (m_Player_BallList[i].Get_isReady() && !m_Player_BallList[i].gameObject.activeSelf) {
-                    m_CurBallIndex = i;
-
-                    m_InGame_ItemFrame.m_isItemUse = false;
-                    m_Player_BallList[i].gameObject.SetActive(true);
+                    readyIndex = i;
                     break;
                 }
             }
+
+            // Every ball is in flight, so the pool grows by one marble of the selected kind.
+            if (readyIndex < 0 && m_MarbleCount < Get_MaxBallCount()) {
+                readyIndex = Create_PoolBall();
+            }
+
+            if (readyIndex >= 0) {
+                m_CurBallIndex = readyIndex;
+
+                m_InGame_ItemFrame.m_isItemUse = false;
+                m_Player_BallList[readyIndex].gameObject.SetActive(true);
+            }
         }
         else {
             m_InGame_ItemFrame.m_isItemUse = false;
         }
+
+        Trim_Pool();
     }
 
     public void Shoot_Ball(Vector2 _power) {
